On the hero growth screen, the only way to undo a material choice is to take the cards out one by one. In enchant mode up to 120 materials can be chosen, so starting over after a wrong pick takes dozens of taps, and it is easy to leave one behind on a page you are not looking at. Please add a way to return every chosen material to the card list in one step. The enchant and upgrade totals must stay correct. It must not be usable while a result effect is playing or during the hero-upgrade tutorial, and it must show clearly when there is nothing to release.

Today every material leaves the list through Release_SubCard. The overloads narrow down to the one that takes an ICollection<long> of unique indices. It walks mSubHeroList in place and, for each matching card, asks the active panel (scEnchant or scUpgrade) to subtract it from its totals. When isDelete is false it shows the card again in the slot list, then removes it. After the walk it calls UpdateSubHeroUI and UpdateSubPage, so the paging snaps back when the current page now starts past the end. HeroUI calls this path with one card at a time, so the only way to clear the selection is to release each card separately.

That is the gap. The collection overload can already release any number of cards in one pass and keeps the panels in step, but nothing on the screen feeds it the whole list. Set_UI does empty the list through Init_SubHero. It also rebuilds the main card and resets the mode, though, and Init_SubHero only clears the list and the slot widgets and refreshes the paging. It never calls Show_Card to put the materials back in the slot list or tells the panels to subtract them. Set_UI is a reset for after the materials are consumed or the main card changes, not a way to cancel a selection.

So I want a click handler that collects the unique index of every entry in mSubHeroList and passes the set to Release_SubCard with isDelete false. That reuses the one code path that already keeps the panel totals, the slot list and the paging consistent, instead of clearing mSubHeroList directly. Clearing it directly would skip the panel subtraction and leave the enchant or upgrade preview showing stale values. I gather the indices into a HashSet<long> because Release_SubCard checks Contains once per list entry. With up to 120 materials a list would work, but the set states the intent and costs nothing. System.Collections.Generic is already imported.

The screen needs a widget to hang this on. I add a serialized UIButton next to the paging buttons, with a summary comment like the other fields. The prefab may not have the button wired yet, so the code that toggles it checks for null and does nothing in that case. The click handler does not touch the button at all.

The button's enabled state should follow the same facts that decide whether the handler would act. UpdateSubPage already runs after every change to the list: after an add through UpdateSubHeroUI(true), after any release, on page clicks, after the enchant effect's one-second wait and during Init_SubHero. That makes it the natural place to refresh the button. I put the refresh in a small private method and call it from there. It enables the button only when mSubHeroList.Count is above zero, mIsPlaying is false, and the UpgradeHero tutorial is not running. I also update the comment at the top of UpdateSubPage so it says the release-all button is refreshed there too.

mIsPlaying needs extra care. It is set in Res_Synthesis_Card and Res_Upgrade_Card_Grade and cleared only in End_CloseEffect, but none of those go through UpdateSubPage on their own. So I call the refresh right after mIsPlaying = true in both reply handlers and right after mIsPlaying = false in End_CloseEffect. Without the first two calls, the button would stay live while the effect runs. In that window the consumed cards are still in mSubHeroList. Wait_Encahnt_Effect and Wait_Upgrade_Effect remove them from the inventory and the slot list but do not empty the list. Releasing them then would call Show_Card on cards that no longer exist. The handler also returns early when mIsPlaying is true, so a stray click or a missing refresh cannot reach that state.

End_CloseEffect is probably an animation event at the end of the "Enchant_Finish" clip, which Return_MainCard plays just before Set_UI. So by the time it runs, the list has probably been emptied and the refresh leaves the button off. If the order were reversed, the mIsPlaying guard still holds until the flag drops. Once the flag drops the list is the player's own selection again, so enabling the button then is correct.

The tutorial check exists because the UpgradeHero tutorial advances with NextTutorial on each added material. Wiping the selection in the middle of it could leave the tutorial expecting cards that are gone. Both the refresh and the handler refuse during that tutorial. When the tutorial ends, the button may stay disabled until the next list change triggers UpdateSubPage. I accept that small lag rather than hooking into the tutorial manager from here.

Here is an example with the ten slots used in the file's comments and 23 materials, viewing page 2. Today, clearing the selection takes 23 separate releases, and each one runs the loop, redraws and repages. With the handler, one call builds a set of 23 indices. Release_SubCard removes all 23 in a single walk and subtracts each from the active panel. Then UpdateSubHeroUI sees maxIndex of -1, which is below startIndex 20, and calls UpdateSubPage(-1 / 10). That is page 0 in C#, so the label becomes 1/1, Prev and Next turn off, and the new refresh turns the release-all button off because the list is empty.

In upgrade mode the list holds at most MAX_UPGRADE_SUB_COUNT, three cards. Releasing all three sends each to scUpgrade.Release_SubCard and back to the slot list. The three visible slots are cleared and the page stays 1/1. Show3SubHero's slot visibility is untouched, because the mode does not change.

Nothing else changes for callers. The existing Release_SubCard overloads, Set_SubCard, IsPlaying and IsEnchangeMode behave as before. The handler is a new public method for the UI button to call. The material cap, the request packets built from GetSubCardList and the Res_ flows keep their order and texts. The only difference in those flows is the extra refresh call next to each mIsPlaying change.

A test should cover several cases. Releasing everything in enchant mode returns every card to the slot list and brings the panel totals back to what they were with no materials. Releasing in upgrade mode does the same through scUpgrade. The page resets to 0 and the label reads 1/1. The handler does nothing while mIsPlaying is true or the UpgradeHero tutorial runs. The button is disabled for an empty list, enabled after the first add, and disabled again from the moment a synthesis or upgrade reply arrives.

@@ -34,6 +34,12 @@
 	private UILabel		lbPage;
 	[SerializeField]
 	private UIButton		btnNext;
+	/// <summary>
+	/// Optional button that sends every chosen material back to the slot list at once; it is
+	/// enabled only while materials are chosen and no result effect is playing.
+	/// </summary>
+	[SerializeField]
+	private UIButton		btnReleaseAll;
 	[SerializeField]
 	private GameObject		goResult;
 	[SerializeField]
@@ -394,7 +400,8 @@
 
 	private void UpdateSubPage()
 	{
-		// Clamps the page to the last one and updates the buttons and the label. Example: 10 slots
+		// Clamps the page to the last one and updates the buttons, including the release-all
+		// button, and the label. Example: 10 slots
 		// and 23 items give maxPage 2 and the label 3/3 on the last page; an empty list gives
 		// maxIndex -1, maxPage 0 and the label 1/1.
 		int countPerPage = mSubHeroUI.Length;
@@ -409,6 +416,21 @@
 		btnNext.isEnabled = mSubPage < maxPage;
 
 		lbPage.text = string.Format("{0}/{1}", mSubPage + 1, maxPage + 1);
+
+		UpdateReleaseAllButton();
+	}
+
+	private void UpdateReleaseAllButton()
+	{
+		// The button follows the material list, and stays off while a result effect plays or the
+		// UpgradeHero tutorial runs, since that tutorial advances on each material added.
+		if (btnReleaseAll == null){
+			return;
+		}
+
+		btnReleaseAll.isEnabled = mSubHeroList.Count > 0 &&
+		                          mIsPlaying == false &&
+		                          MonoSingleton<TutorialManager>.Instance.IsPlaying(TutorialType.UpgradeHero) == false;
 	}
 	//==================================================================
 	//
@@ -420,6 +442,7 @@
 		// Called by the enchant panel on a successful synthesis reply. The HeroSynthesis lock is
 		// released in End_Enchant_Effect, and mIsPlaying stays set until End_CloseEffect.
 		mIsPlaying = true;
+		UpdateReleaseAllButton();
 		MonoSingleton<UIManager>.Instance.Lock("HeroSynthesis");
 
 		NGUITools.SetActive(goResult, true);
@@ -500,6 +523,7 @@
 	private void Res_Upgrade_Card_Grade()
 	{
 		mIsPlaying = true;
+		UpdateReleaseAllButton();
 		// Locked under HeroUpgrade until End_Upgrade_Effect; the materials are removed after one
 		// second, as on the enchant path.
 		MonoSingleton<UIManager>.Instance.Lock("HeroUpgrade");
@@ -560,6 +584,7 @@
 	{
 		// Ends the playing state and lifts the chat broadcast delay set by Req_Upgrade_Card_Grade.
 		mIsPlaying = false;
+		UpdateReleaseAllButton();
 		MonoSingleton<ChattingManager>.Instance.IsDelayMyBroadCast = false;
 
 		if (MonoSingleton<TutorialManager>.Instance.IsPlaying(TutorialType.UpgradeHero))
@@ -586,6 +611,26 @@
 		UpdateSubPage();
 	}
 
+	public void OnClickReleaseAll()
+	{
+		// Sends every chosen material back to the slot list in one step; Release_SubCard subtracts
+		// each one from the active panel's totals and pulls the page back to the first one.
+		if (mIsPlaying || mSubHeroList.Count == 0){
+			return;
+		}
+
+		if (MonoSingleton<TutorialManager>.Instance.IsPlaying(TutorialType.UpgradeHero)){
+			return;
+		}
+
+		HashSet<long> uids = new HashSet<long>();
+		for (int i = 0, count = mSubHeroList.Count; i < count; ++i){
+			uids.Add(mSubHeroList[i].UniqueIndex);
+		}
+
+		Release_SubCard(uids, false);
+	}
+
 	public void Res_Sell_Card(bool isIncludeMainCard, ICollection<long> uids) 
 	{
 		// Selling the main card resets everything; otherwise only the sold materials leave the
